The rewarded-video flow can pay a reward for an ad the player never asked for. A finished Vungle non-incentivized video, played by ShowVideoInterstitialAds, still raises OnRewardedVideoCompleted. The completion callbacks also pay out for any event from any provider, whether or not a rewarded video was started.

IsRewardedVideoAvailable does not match ShowRewardedVideoAds either. It ignores the stored provider order and leaves out Leadbolt. It can promise a video that will not play, or hide one that would.

Wanted: a reward only for the rewarded video this manager actually started, paid at most once, and availability that answers exactly what the next show would do.

Today every provider's completion handler calls VideoWatchedCompletely(videoReward) on its own. Nothing links that callback to a request. ShowRewardedVideoAds walks the comma-separated order stored under REWARDED_VIDEO_PREF_KEY and starts the first ready provider. It returns true or false, and then forgets what it started. The handlers then trust whatever their SDK reports.

For most providers this is harmless, because the event only fires for rewarded units. Vungle is different. The same onAdFinishedEvent fires for the non-incentivized play started from ShowVideoInterstitialAds. OnVungleAdFinishedEvent only checks IsCompletedView and TotalDuration == TimeWatched. So a player who sits through a Vungle video interstitial, with a full view where TimeWatched equals TotalDuration, gets videoReward as if they had chosen a rewarded video.

There is a second weakness. The OnEnable comment already admits that a doubled subscription grants rewards twice, and a repeated or late SDK callback has the same effect. The reward path has no notion of "already paid".

The fix is to remember which provider ShowRewardedVideoAds started, in a nullable AdsProvider field. Every completion then goes through one settling method that takes the provider and whether the view counted. If the provider does not match the pending one, nothing is paid. If it matches, the pending state clears before VideoWatchedCompletely runs. The first result from the right provider pays, and every later copy finds nothing pending. VideoWatchedCompletely stays as the single point that raises OnRewardedVideoCompleted. Its comment gains a note on who may call it.

I considered a narrower fix: pass "incentivized" through to the Vungle handler, or add a Vungle-only flag set in ShowVideoInterstitialAds. That would fix one symptom. It would leave duplicate and unsolicited completions from every other provider able to pay. A single pending slot covers all providers with one rule.

The pending value has to be set before the provider's show call, not after the loop. Unity Ads in particular can invoke resultCallback straight away, and if the mark came afterwards that callback would find nothing pending. Marking first also makes sense of what a new request means. Assigning the result of the lookup replaces any stale pending provider, so an abandoned request from earlier is forfeited. When nothing is ready, the value becomes null.

While reworking ShowRewardedVideoAds I also want to fix the mismatch its neighbour documents. IsRewardedVideoAvailable checks Unity, AdColony, Chartboost, Vungle and AppLovin in a fixed order, ignores the stored list, and never asks Leadbolt. Take a stored order of "UnityAds" with only Vungle playable. The old availability check returns true through isVungleCached, but ShowRewardedVideoAds returns false. Now take a stored order of "Leadbolt" with the "video" module ready. The old availability check returns false, while the show would succeed. Both are wrong for a UI that greys out a "watch for reward" button.

So I am pulling the order walk into one private lookup that returns the first ready provider, or null. Both public methods use it. ShowRewardedVideoAds then switches on the chosen provider to start it. The per-provider show calls are the same ones used now: ShowV4VC(false, …), showRewardedVideo on CBLocation.Default, playAdWithOptions with "incentivized" true, ShowRewardedInterstitial, and loadModule("video"). Matching stays exact, so a missing key still splits to one empty entry that matches nothing. IsRewardedVideoAvailable reduces to asking whether the lookup found anything, and its comment changes to say it now follows the same order. With the new lines, the first example gives false from both methods, and the second gives true from both.

The handlers each settle in a way that fits what their callback means. Unity settles with result == ShowResult.Finished. It keeps its Failed and Skipped logs and still resets timeScale, so Failed and Skipped settle without a reward. Vungle settles with its existing completed-view condition. The non-incentivized plays leave nothing pending, so they can never pay. An early close of a rewarded Vungle clears the request. AdColony's V4VC result settles with success and still logs the failure. Leadbolt's media-finished event settles with viewCompleted and still logs the incomplete case. Chartboost's didCompleteRewardedVideo and AppLovin's REWARDAPPROVEDINFO settle with true. Both keep ignoring the SDK-supplied amount in favour of videoReward, and Chartboost still resets timeScale.

AppLovin's HIDDENREWARDED deliberately does not settle. The approval event may arrive around the hide, and settling on hide could throw away a legitimate reward. The same holds for Chartboost: this file wires no dismissal event for it. For those two, an abandoned request stays pending until the next ShowRewardedVideoAds call replaces it. That is harmless, because only the same provider's completion can consume it.

When a completion arrives from one provider while a different one is pending, I log a warning, since that is worth noticing. I stay silent when nothing is pending. Otherwise every ordinary Vungle video interstitial would produce noise.

Callers keep their shapes. ShowRewardedVideoAds still returns bool and still recaches the Chartboost rewarded video on every call. IsRewardedVideoAvailable still returns bool. OnUnityRewardedVideoShown keeps its signature, so sending it ShowResult.Skipped still grants nothing and resets timeScale. With no stored order in place, both rewarded methods return false. The OnEnable comment about paired subscriptions needs mending: a doubled handler no longer pays twice, although the other handler bodies still run twice.

Tests should pin these points down. First, a Vungle finished event with a complete view and nothing pending does not raise OnRewardedVideoCompleted. Second, a second identical completion after a paid one is ignored. Third, a completion from a provider other than the pending one is ignored. Fourth, IsRewardedVideoAvailable agrees with ShowRewardedVideoAds for an order that lists Leadbolt, and for an order that omits a ready provider.

@@ -16,6 +16,10 @@
 	private bool isVungleCached = false;
 
 	private List<int> pendingBanners;
+
+	// Provider whose rewarded video ShowRewardedVideoAds last started and that has not yet
+	// reported a result. Completion callbacks grant a reward only when they come from it.
+	private AdsProvider? pendingRewardProvider = null;
 
 	public static AdsManager SharedInstance {
 		get {
@@ -87,7 +91,8 @@
 		
 	/// <summary>
 	/// These subscriptions must stay paired one-for-one with OnDisable, or a re-enabled object
-	/// receives each callback twice and grants rewards twice.
+	/// receives each callback twice. The pending-reward check keeps a doubled completion from
+	/// granting twice, but every other handler body still runs twice.
 	/// </summary>
 	void OnEnable() {
 		// Listen to all impression-related events.
@@ -400,82 +405,87 @@
 		
 	/// <summary>
 	/// Returns true only if some provider in the stored rewarded order started playback. Calls that
-	/// return false grant no reward.
+	/// return false grant no reward. The provider that starts becomes the only one whose completion
+	/// can grant the reward, and a new call forfeits any reward still pending from an earlier one.
 	/// </summary>
 	public bool ShowRewardedVideoAds() {
-		bool isSuccessful = false;
+		AdsProvider? provider = FindReadyRewardedProvider ();
+
+		// Marked before playback starts, since a provider may report its result straight away.
+		pendingRewardProvider = provider;
+
+		if (provider.HasValue) {
+			switch (provider.Value) {
+			case AdsProvider.UnityAds:
+				ShowOptions showOpt = new ShowOptions ();
+				showOpt.resultCallback = OnUnityRewardedVideoShown;
+				Advertisement.Show (unityRewardedVideoZoneID, showOpt);
+				break;
+			case AdsProvider.AdColony:
+				AdColony.ShowV4VC (false, adColonyRewardedVideoZoneID);
+				break;
+			case AdsProvider.Chartboost:
+				ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
+				break;
+			case AdsProvider.Vungle:
+				Dictionary<string, object> inOptions = new Dictionary<string, object> ();
+
+				inOptions ["incentivized"] = true;
+				Vungle.playAdWithOptions (inOptions);
+				break;
+			case AdsProvider.AppLovin:
+				AppLovin.ShowRewardedInterstitial();
+				break;
+			case AdsProvider.Leadbolt:
+				AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
+				break;
+			}
+		}
+
+		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+
+		return provider.HasValue;
+	}
+
+	/// <summary>
+	/// Uses the same stored order and readiness checks as ShowRewardedVideoAds, so a true result
+	/// means the next ShowRewardedVideoAds call has a provider to start.
+	/// </summary>
+	public bool IsRewardedVideoAvailable() {
+		return FindReadyRewardedProvider ().HasValue;
+	}
+
+	/// <summary>
+	/// Returns the first provider in the stored rewarded order that reports a rewarded video ready,
+	/// or null when none does. Entries must equal the AdsProvider name exactly, as in the other
+	/// orders.
+	/// </summary>
+	private AdsProvider? FindReadyRewardedProvider() {
 		var vRVid = Secure.SecurePlayerPrefs.GetString(Constants.REWARDED_VIDEO_PREF_KEY, string.Empty).Split(',');
 
 		for (int i = 0; i < vRVid.Length; i++) {
 			if (vRVid [i].Equals (AdsProvider.UnityAds.ToString())) {
-				if (Advertisement.IsReady (unityRewardedVideoZoneID)) {
-					ShowOptions showOpt = new ShowOptions ();
-					showOpt.resultCallback = OnUnityRewardedVideoShown;
-					Advertisement.Show (unityRewardedVideoZoneID, showOpt);
-					isSuccessful = true;
-				}
-
+				if (Advertisement.IsReady (unityRewardedVideoZoneID))
+					return AdsProvider.UnityAds;
 			} else if (vRVid [i].Equals (AdsProvider.AdColony.ToString())) {
-				if (AdColony.IsV4VCAvailable (adColonyRewardedVideoZoneID)) {
-					AdColony.ShowV4VC (false, adColonyRewardedVideoZoneID);
-					isSuccessful = true;
-				}
+				if (AdColony.IsV4VCAvailable (adColonyRewardedVideoZoneID))
+					return AdsProvider.AdColony;
 			} else if (vRVid [i].Equals (AdsProvider.Chartboost.ToString())) {
-				if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default)) {
-					ChartboostSDK.Chartboost.showRewardedVideo (ChartboostSDK.CBLocation.Default);
-					isSuccessful = true;
-				}
+				if (ChartboostSDK.Chartboost.hasRewardedVideo (ChartboostSDK.CBLocation.Default))
+					return AdsProvider.Chartboost;
 			} else if (vRVid [i].Equals (AdsProvider.Vungle.ToString())) {
-				if (isVungleCached) {
-					Dictionary<string, object> inOptions = new Dictionary<string, object> ();
-
-					inOptions ["incentivized"] = true;
-					Vungle.playAdWithOptions (inOptions);
-
-					isSuccessful = true;
-				}
+				if (isVungleCached)
+					return AdsProvider.Vungle;
 			} else if (vRVid [i].Equals (AdsProvider.AppLovin.ToString())) {
-				if (AppLovin.IsIncentInterstitialReady()) {
-					AppLovin.ShowRewardedInterstitial();
-					isSuccessful = true;
-				}
+				if (AppLovin.IsIncentInterstitialReady())
+					return AdsProvider.AppLovin;
 			} else if (vRVid [i].Equals (AdsProvider.Leadbolt.ToString())) {
-				if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("video")) {
-					AppTrackerUnitySDK.AppTrackerAndroid.loadModule("video");
-					isSuccessful = true;
-				}
+				if(AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("video"))
+					return AdsProvider.Leadbolt;
 			}
-
-			if (isSuccessful)
-				break;
-		}
-
-		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-
-		return isSuccessful;
-	}
-
-	/// <summary>
-	/// Checks every provider regardless of the stored order. A true result can still be followed by
-	/// ShowRewardedVideoAds returning false when the ready provider is not listed.
-	/// </summary>
-	public bool IsRewardedVideoAvailable() {
-		if (Advertisement.IsReady (unityRewardedVideoZoneID))
-			return true;
-
-		if(AdColony.IsV4VCAvailable (adColonyRewardedVideoZoneID))
-			return true;
-
-		if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-			return true;
-
-		if (isVungleCached)
-			return true;
-
-		if (AppLovin.IsIncentInterstitialReady())
-			return true;
-
-		return false;
+		}
+
+		return null;
 	}
 
 	public void ShowCrossPromoInterstitial() {
@@ -498,7 +508,26 @@
 	}
 
 	/// <summary>
+	/// Settles the rewarded video pending from provider. Only the provider that ShowRewardedVideoAds
+	/// started can settle it, and its first result clears it, so late, repeated or unrelated
+	/// completions grant nothing. The reward is granted only when completed is true.
+	/// </summary>
+	private void SettleRewardedVideo(AdsProvider provider, bool completed) {
+		if (pendingRewardProvider != provider) {
+			if (completed && pendingRewardProvider.HasValue)
+				Debug.LogWarning ("Ignoring rewarded video completion from " + provider + " while " + pendingRewardProvider.Value + " is pending.");
+			return;
+		}
+
+		pendingRewardProvider = null;
+
+		if (completed)
+			VideoWatchedCompletely (videoReward);
+	}
+
+	/// <summary>
 	/// The single point through which every provider's completion reaches OnRewardedVideoCompleted.
+	/// It is called only from SettleRewardedVideo, once a completion has matched a pending request.
 	/// </summary>
 	private void VideoWatchedCompletely(int reward) {
 		Debug.Log ("Rewarded Video Finished!!!");
@@ -530,9 +559,9 @@
 	#region Chartboost Event Handling
 
 	void OnChartboostRewardedVideoCompleted(ChartboostSDK.CBLocation location, int reward) {
-		// Chartboost's own reward value is ignored, and listeners always receive the inspector's
-		// videoReward.
-		VideoWatchedCompletely (videoReward);
+		// Chartboost's own reward value is ignored, and listeners receive the inspector's
+		// videoReward, but only while a Chartboost rewarded video is pending.
+		SettleRewardedVideo (AdsProvider.Chartboost, true);
 
 		// Restores normal game speed after the ad, whatever value timeScale held before.
 		Time.timeScale = 1;
@@ -547,7 +576,8 @@
 	#region Unity Event Handling
 
 	/// <summary>
-	/// Only Finished grants the reward. Failed and Skipped are logged, and timeScale is reset in
+	/// Only Finished grants the reward, and only while a Unity Ads rewarded video is pending.
+	/// Failed and Skipped are logged and settle it without a reward, and timeScale is reset in
 	/// every case.
 	/// </summary>
 	void OnUnityRewardedVideoShown(ShowResult result) {
@@ -558,10 +588,8 @@
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
 			break;
-		case ShowResult.Finished:
-			VideoWatchedCompletely (videoReward);
-			break;
-		}
+		}
+		SettleRewardedVideo (AdsProvider.UnityAds, result == ShowResult.Finished);
 		Time.timeScale = 1;
 	}
 
@@ -571,10 +599,9 @@
 
 	void OnVungleAdFinishedEvent(AdFinishedEventArgs arg) {
 		// Both conditions are required: a completed view, and watched time equal to total
-		// duration.
-		if (arg.IsCompletedView && arg.TotalDuration == arg.TimeWatched) {
-			VideoWatchedCompletely (videoReward);
-		}
+		// duration. The non-incentivized plays from ShowVideoInterstitialAds leave nothing
+		// pending, so they never grant a reward.
+		SettleRewardedVideo (AdsProvider.Vungle, arg.IsCompletedView && arg.TotalDuration == arg.TimeWatched);
 	}
 
 	void OnVungleAdPlayableEvent(bool playable) {
@@ -588,11 +615,12 @@
 
 	/// <summary>
 	/// Matching uses substrings, so "HIDDENREWARDED" is tested before "HIDDENINTER", and each hide
-	/// reloads its own ad type.
+	/// reloads its own ad type. The approval grants the reward only while an AppLovin rewarded
+	/// video is pending. A hide does not settle it, since the approval may arrive around the hide.
 	/// </summary>
 	void onAppLovinEventReceived(string eventArgs) {
 		if (eventArgs.Contains("REWARDAPPROVEDINFO")) {
-			VideoWatchedCompletely (videoReward);
+			SettleRewardedVideo (AdsProvider.AppLovin, true);
 		} else if (eventArgs.Contains("HIDDENREWARDED")) {
 			AppLovin.LoadRewardedInterstitial();
 		} else if (eventArgs.Contains("HIDDENINTER")) {
@@ -609,10 +637,11 @@
 	}
 
 	void OnAdColonyV4VCResult(bool success, string name, int amount) {
-		if (success) {
-			// AdColony's amount argument is ignored in favour of videoReward.
-			VideoWatchedCompletely (videoReward);
-		} else {
+		// AdColony's amount argument is ignored in favour of videoReward. A failure still settles
+		// the pending request, so a later result cannot pay for it.
+		SettleRewardedVideo (AdsProvider.AdColony, success);
+
+		if (!success) {
 			Debug.Log ("AdColony - V4VC FAILED!");
 		}
 	}
@@ -622,9 +651,9 @@
 	#region Leadbolt Event Handling
 
 	void OnLeadboltMediaFinished(bool viewCompleted) {
-		if (viewCompleted)
-			VideoWatchedCompletely (videoReward);
-		else
+		SettleRewardedVideo (AdsProvider.Leadbolt, viewCompleted);
+
+		if (!viewCompleted)
 			Debug.Log ("Leadbolt - Video not completed!!!");
 	}
 
